When a MailItem row is filled for a second mail, parts of the first mail can remain visible. A sender without an avatar keeps the previous sender's head. An avatar banner leaves later rewards without their background. Old reward or head textures can stay behind a dynamic head or on a non-reward row.

Each Init should show only what belongs to its own mail. A row with no cached picture and no avatar should show the picture set up on the prefab, the reward background should return, and non-reward mail should carry no old count. Otherwise players see the wrong person or reward.

Init fills a row that may already have been filled for another mail, so every visual slot it does not write keeps its previous value. The present code handles this by letting each branch clear the slots that its author thought of. That works only if every branch clears everything that any other branch can set, and several of them do not. MailView calls Init with the data, the image cache and the user, and it also calls Clear on an item, so a second Init on the same component is something I have to expect.

The clearest case is the sender's picture. For non-reward mail, Init asks the image cache for "fb" plus the sender id, and on a miss it sets fb_picture.sprite2D to null. It then does more only if data.avatar is neither null nor empty. With an empty avatar, localPicture and the children of DynRoot are left alone, and the existing comment even says that the earlier ones stay. The name of the new sender then sits next to the head of the old one.

Take a row that is first filled for a sender with avatar "10023" and no cached picture. The value is at least 10000, so 10023 % 10000 gives 23 and DHead_23 is spawned under DynRoot. The same row is then filled for a sender whose avatar is "" and who has no cached picture either. Under the present lines, DHead_23 is still under DynRoot afterwards. Under the new lines, DynRoot is emptied first, and localPicture gets the texture it had on the prefab.

The second case is the reward background. For an avatar head or banner, Init sets reward_bg.spriteName to "", and neither of the neighbouring reward branches sets it again. Suppose the prefab has "bg_a" there, a name I make up for the example. After a banner reward followed by a reward whose icon is in the atlas, the present code leaves the background as "". With the new lines the second Init puts "bg_a" back before it chooses the icon.

The third case concerns the two reward textures. The atlas branch clears both of them, and the banner and generic branches each clear the one they do not use. Before the DynHead check, however, only rewardPic.spriteName is blanked, so a banner left in headTexture can remain together with the new dynamic head. The non-reward branch clears rewardTexture but not headTexture, and it does not touch reward_num. Whether those leftovers are visible there depends on how the prefab nests these widgets, but the stale values are real.

I could add the missing assignments branch by branch. That would be fewer lines today, but it keeps the arrangement that caused the problem, because every new kind of picture would again need a matching clear in every other branch. I prefer one reset, ResetPictures, that Init calls right after SetBtnState. After it, each branch writes only the slots that its own mail uses, and the scattered null assignments in the branches become unnecessary.

Clear looks like another candidate for this work, since MailView already calls it. I leave it alone for two reasons. Its name and its comment promise only a reset of the data fields, and blanking the pictures there could make a row go empty on screen while it is still displayed, which is probably not wanted. It would also not help when Init runs twice without a Clear in between. Init is the one place that every refill passes through.

The reset cannot simply blank everything, because two slots can carry something authored on the prefab. One is reward_bg, whose sprite has to come back. The other is localPicture: if the very first Init on a row gets an empty avatar, the present code leaves that texture as the prefab has it, which may be a default portrait. Setting it to null for good would take that portrait away from rows that show it today. So I keep both values, in defaultRewardBg and defaultLocalPicture.

I read these values inside ResetPictures on the first call, guarded by defaultsStored. Awake would be the usual place, but Unity does not run Awake on an object that is still inactive, and Init can be called on such a row. Reading them lazily, before the first assignment to either slot, gives the authored values in both situations. A row cloned from one that has already been filled would store the wrong defaults, because Instantiate does not carry over private unserialized fields. MailView probably clones a clean prefab, but that has to be checked.

The authored localPicture texture is used only when there is neither a cached picture nor an avatar. ResetPictures therefore sets localPicture to null, and the empty-avatar case assigns defaultLocalPicture explicitly. The alternative is to restore it in the reset and have the reward, cached-picture and dynamic-head cases null it again, which brings back the per-branch clearing. One result is a visible change: an empty-avatar mail that follows a reward mail now gets the default picture, where today it keeps the null that the reward branch assigned.

The avatar handling itself must not change. An unparsable or zero value still becomes 1 and loads head_1, values below 10000 still load the static texture, and larger ones still go through AddAvatarMaxTo with the remainder. I turn the nested check for an empty avatar into its own else-if, because that case now has work to do. This also removes one level of nesting from the parsing code. The comment there has to lose its sentence about the earlier picture staying, since that is no longer true.

For the reward side, the order of choice stays as it is: atlas sprite first, then the DynHead prefix, then avatar head or banner, then the generic texture. The banner branch still blanks reward_bg, because that is what the banner itself needs. The reset empties reward_num too, so a non-reward mail no longer holds something like "X 3" from before. Reward mail probably sets its count further down in the same branch, after the icon has been chosen, so the reset does not affect it.

There is one new demand on the prefab. Every Init now touches reward_bg, headTexture and reward_num, while today a plain heart mail touches none of them in its branch. If some variant of the row leaves one of these references unassigned, Init would fail there for mail that works today. All of them are public fields on the same component and the reward paths need them, so they are probably assigned, but each prefab that carries a MailItem should be checked.

Tests should fill one MailItem twice and look at it after the second Init. Avatar "10023" followed by an empty avatar should leave DynRoot without children and localPicture with its original texture. A banner followed by an atlas icon should leave headTexture null and reward_bg with its original sprite name, and a banner followed by a DynHead icon should leave headTexture null as well. A first Init with an empty avatar should keep the prefab texture, which pins the stored default. The existing social test finds its item through mailData.type, and Init still assigns mailData first, so that lookup is unaffected.

@@ -3,8 +3,9 @@
  * component, one action button is chosen by mail type, and then either a reward icon with its
  * count or the sender's picture is shown, followed by the date, name and description. A picture
  * comes from an atlas sprite, a loaded texture, a cached friend image, or a DHead prefab
- * instantiated under DynRoot, which is emptied before a new head goes in. CountDown treats time as
- * a counter and passes the row to its MailView once it runs out.
+ * instantiated under DynRoot. A row can be filled again for another mail, so every Init first
+ * blanks the picture slots and the count and puts the reward background back. CountDown treats
+ * time as a counter and passes the row to its MailView once it runs out.
  */
 using UnityEngine;
 using calmefen;
@@ -43,6 +44,12 @@
         [HideInInspector]
         public MailData mailData;
 
+        // Authored look of the two slots that have to be put back later. Both are read once,
+        // before the first reset changes them.
+        private bool defaultsStored;
+        private string defaultRewardBg;
+        private Texture defaultLocalPicture;
+
         /// <summary>
         /// Resets only the data fields; labels, textures and DynRoot children keep whatever the
         /// last Init set.
@@ -90,29 +97,21 @@
             this.time = data.time;
             this.uid = data.sender;
             SetBtnState(data.type);
-
-            // For reward mail, the friend picture, the local head texture and any spawned dynamic
-            // head are cleared, so nothing from a previous Init shows through.
+            ResetPictures();
+
+            // The picture slots are blank from here on, so each branch below sets only what its
+            // own mail shows and does not have to clear what another branch may have left.
             if (data.reward != null)
             {
-                fb_picture.sprite2D = null;
-
-                localPicture.mainTexture = null;
-                NGUITools.DestroyChildren(DynRoot);
                 // An icon found in rewardPic's atlas takes priority. Otherwise the icon name
                 // selects a DynHead prefab, an avatar head or banner texture, or a generic reward
                 // texture, and the last two are loaded from mail_texture/.
                 if (HasSprite(data.reward.icon))
                 {
                     rewardPic.spriteName = data.reward.icon;
-
-                    rewardTexture.mainTexture = null;
-                    headTexture.mainTexture = null;
                 }
                 else
                 {
-                    rewardPic.spriteName = "";
-
                     if (data.reward.icon.StartsWith("DynHead"))
                     {
                         int headId = 0;
@@ -129,13 +128,11 @@
                     else if (RewardHelper.IsAvatarHead(data.reward.type) || RewardHelper.IsAvatarBanner(data.reward.type))
                     {
                         headTexture.mainTexture = ResourcesEx.LoadResourcesOrLocal<Texture>("mail_texture/" + data.reward.icon);
-                        rewardTexture.mainTexture = null;
                         reward_bg.spriteName = "";
                     }
                     else
                     {
                         rewardTexture.mainTexture = ResourcesEx.LoadResourcesOrLocal<Texture>("mail_texture/" + data.reward.icon);
-                        headTexture.mainTexture = null;
                     }
                 }
                 // A positive count on the mail overrides the reward's own count. For example, num
@@ -151,45 +148,37 @@
             }
             else
             {
-                rewardTexture.mainTexture = null;
-                rewardPic.spriteName = "";
                 // For non-reward mail, the sender's picture is looked up in the image cache under
-                // "fb" plus the sender id. A hit clears the local head texture and any dynamic
-                // head.
+                // "fb" plus the sender id.
                 var tfriend = imageCache.GetImage("fb" + data.sender);
                 if (tfriend != null)
                 {
                     fb_picture.sprite2D = tfriend;
-                    localPicture.mainTexture = null;
-                    NGUITools.DestroyChildren(DynRoot);
+                }
+                else if (string.IsNullOrEmpty(data.avatar))
+                {
+                    // Nothing is known about the sender's look, so the row shows the picture that
+                    // was authored on localPicture.
+                    localPicture.mainTexture = defaultLocalPicture;
                 }
                 else
                 {
-                    fb_picture.sprite2D = null;
-                    if (data.avatar != null && data.avatar != "")
-                    {
-                        int avatarValue = 0;
-                        // Avatar values below 10000 load the static texture head_<avatar>, while
-                        // 10000 and above spawn a dynamic head; for example, 10023 gives DHead_23.
-                        // An unparsable or zero value becomes 1 and takes the texture path. A null
-                        // or empty avatar changes nothing here, so the earlier local picture and
-                        // DynRoot children stay.
-                        int.TryParse(data.avatar, out avatarValue);
-                        if (avatarValue == 0)
-                        {
-                            avatarValue = 1;
-                        }
-                        if (avatarValue < 10000)
-                        {
-                            NGUITools.DestroyChildren(DynRoot);
-                            localPicture.mainTexture = ResourcesEx.LoadResourcesOrLocal<Texture>("mail_texture/head_" + avatarValue);
-                        }
-                        else
-                        {
-                            localPicture.mainTexture = null;
-                            NGUITools.DestroyChildren(DynRoot);
-                            AddAvatarMaxTo(avatarValue % 10000, DynRoot);
-                        }
+                    int avatarValue = 0;
+                    // Avatar values below 10000 load the static texture head_<avatar>, while
+                    // 10000 and above spawn a dynamic head; for example, 10023 gives DHead_23.
+                    // An unparsable or zero value becomes 1 and takes the texture path.
+                    int.TryParse(data.avatar, out avatarValue);
+                    if (avatarValue == 0)
+                    {
+                        avatarValue = 1;
+                    }
+                    if (avatarValue < 10000)
+                    {
+                        localPicture.mainTexture = ResourcesEx.LoadResourcesOrLocal<Texture>("mail_texture/head_" + avatarValue);
+                    }
+                    else
+                    {
+                        AddAvatarMaxTo(avatarValue % 10000, DynRoot);
                     }
                 }
             }
@@ -198,6 +187,31 @@
             time_label.text = DateTimeUtil.GetDateString(datetime_mail_time);
             name_label.text = data.showName;
             desc_label.text = data.desc;
+        }
+
+        /// <summary>
+        /// Blanks every picture slot and the reward count and gives reward_bg its authored sprite,
+        /// so that a row filled for a second mail shows nothing of the first. The authored values
+        /// are read here on the first call, because Init can run on an inactive row before Awake.
+        /// </summary>
+        private void ResetPictures()
+        {
+            if (!defaultsStored)
+            {
+                defaultRewardBg = reward_bg.spriteName;
+                defaultLocalPicture = localPicture.mainTexture;
+                defaultsStored = true;
+            }
+
+            fb_picture.sprite2D = null;
+            localPicture.mainTexture = null;
+            NGUITools.DestroyChildren(DynRoot);
+
+            rewardPic.spriteName = "";
+            rewardTexture.mainTexture = null;
+            headTexture.mainTexture = null;
+            reward_bg.spriteName = defaultRewardBg;
+            reward_num.text = "";
         }
 
         private void AddAvatarMaxTo(int head_id, Transform parent)
